While a long recording is being measured, the columns passed to the progress callback fill in several far-apart places at once: near the start, and again a quarter, half and three quarters of the way in when four workers run. A listener who has just opened the file and plays it from the beginning sees patches with large blanks between them, and the blank stretches closest to playback can be among the last to fill. The waveform should grow from the start of the recording towards its end. Finished measurements, early-ending files and cancellation should behave as they do now.

The order in which columns fill is decided entirely by how the work is divided. Parallel.For runs one iteration per worker, and each iteration computes a fixed share of the columns from its own index: first is bins times worker divided by workers, and end is the same with worker plus one. Each share is measured front to back by its own stream, so all shares grow at the same time.

That is efficient, and for a finished measurement the order is irrelevant. It matters because progress is reported at intervals while the workers are still reading, so the intermediate state is handed out for display. The player measures on a background task and the lane draws its bars from whatever peaks it has, so a half-done measurement is something people look at.

Take a recording of forty minutes at 48 kHz, which is 115,200,000 frames, measured into 1000 columns with four workers. Each column spans 115,200 frames, and the shares are columns 0–249, 250–499, 500–749 and 750–999. Once every worker has covered two minutes, the filled columns are 0–49, 250–299, 500–549 and 750–799. Eight minutes of audio have been decoded, yet the picture goes blank two minutes in.

The simplest cure is a single worker, which would fill strictly left to right but give up the parallel decoding. Another is to keep the shares and have progress hold back everything beyond the first gap. That is worse still: with the numbers above it would show only columns 0–49 and hide work already done. The cause is the division itself, so that is what I want to change.

Instead of one large share per worker, I cut the columns into many short sections and let the workers take them in order from a shared counter. A worker that finishes one takes the next that nobody has. The sections in progress are then always close together near the front of the unmeasured part. In the forty-minute example with sections of about ten seconds there are 240 of them; the first four cover columns 0–15, and after 48 of them, again eight minutes of audio, columns 0–199 are filled without a gap.

Ten seconds is a compromise. With sections as long as the one minute that already sets the number of workers, a five-minute file would be five sections for four workers, and three of them would stand idle during the last one. At ten seconds it is thirty sections, so the uneven finish costs at most a few seconds of audio. Much shorter sections would mean more seeking for little visible gain. The number of workers stays exactly as it is computed today.

The section count is held between 1 and the number of columns. The upper bound guarantees that every section has at least one column, since the integer division then always moves forward by one or more. Forty minutes measured into only 10 columns gives 10 sections of one column each, not 240 with most of them empty. The early return for a worker without columns therefore loses its purpose in that form, but a related case remains: a worker may start when every section is already taken. It should notice that before opening the file, so I take the first section ahead of creating the stream.

The frame boundaries need the same care as now. Today a range starts at the rounded-up product of its first column and the frames per column, and ends at the same product for its end column, except that the last one runs to the length of the audio. I keep that rule but put it in one helper used for both ends of a section. The end of one section and the start of the next then come from the same calculation, so there is neither a gap nor an overlap. Column 0 gives frame 0 without a special case.

Each column must still have only one writer, because the peaks are written without a lock. The atomic increment hands each index to a single worker and the sections do not share columns, so this holds. The clamp on the column index stays, now against the section's own bounds, so rounding at an edge cannot reach into a neighbouring section.

More sections would mean more seeks, and a seek in a lossy stream is the one thing that could alter a sample slightly. I avoid it where I can: a worker remembers the frame at which its stream stands and seeks only if the next section starts elsewhere. A ninety-second recording of 4,320,000 frames runs on one worker. It is now nine sections for 1000 columns; the first ends at frame 479,520 and the second starts there, so after the initial seek to 0 the file is read straight through, as today. With several workers there are more seek points than before. The present code already relies on Seek landing on the requested frame, but it still has to be checked that the samples just after a seek match continuous decoding closely enough for peaks.

A file that ends before its stated length is handled by returning when a read gives nothing, keeping what was seen. I keep that meaning and let the worker stop altogether. Sections are handed out in ascending order, so anything it could take next lies even further past the end. The other workers stop in the same way when they reach that point.

Failure needs an explicit check that the fixed shares did not. If one worker throws, the others would otherwise go on pulling sections until the whole recording was measured, only for the outcome to be discarded. Parallel.For offers a loop state that tells whether another iteration has failed, so I look at it before taking a further section, and a worker then finishes at most the one it holds. Cancellation needs nothing new: the token is still tested before every chunk, and the exception leaves the loop as it does now.

What a caller notices is the order in which the columns in the progress copies fill. They do not become strictly gapless, since up to four neighbouring sections are under way at once, but the gaps are a few columns wide and close quickly. I want the documentation of the public method to state the order, because a caller drawing those copies may depend on it.

A test should pin this down with a recording long enough for more than one worker and a progress interval of zero, which the overload taking a TimeSpan allows. In each copy, nothing well beyond the first unfilled stretch should be filled; the margin has to allow for the sections in flight and for a worker that the scheduler delays. A second test should compare the finished columns of a loud signal with a known peak in each of them, including the last, so that a slip at a section boundary shows up. A third could use fewer columns than workers, to cover the worker that finds nothing to take.

@@ -22,6 +22,12 @@
     private const int MostWorkers = 4;
 
     /// <summary>
+    /// Ten seconds of audio per section, the stretch a worker takes at a time. Short, so the workers
+    /// stay close together and finish at about the same time.
+    /// </summary>
+    private const int FramesPerSection = 10 * 48000;
+
+    /// <summary>
     /// 200 ms at 48 kHz per read.
     /// </summary>
     private const int ChunkFrames = 9600;
@@ -30,6 +36,8 @@
 
     /// <summary>The peak absolute sample per column and lane of an Ogg Opus file; <see cref="Empty"/> when it can't be read or the measurement is canceled.</summary>
     /// <param name="bins">Columns to measure.</param>
+    /// <param name="onProgress">Called from a worker with copies of the columns so far, which fill from the start of
+    /// the recording towards its end.</param>
     public static float[][] Peaks(string path, int bins, CancellationToken cancellation = default,
         Action<float[][]>? onProgress = null) =>
         Peaks(path, bins, cancellation, onProgress, ProgressInterval);
@@ -73,6 +81,7 @@
         Action<float[][]>? onProgress, TimeSpan progressInterval)
     {
         int workers;
+        Sections sections;
         float[][] peaks;
         double framesPerBin;
         long length;
@@ -95,15 +104,14 @@
             workers = (int)Math.Clamp(length / FramesPerWorker, 1, Math.Min(MostWorkers, Environment.ProcessorCount));
             progress = onProgress is null ? null : new(peaks, onProgress, progressInterval);
 
-            // Each worker opens its own stream and owns a contiguous range of columns.
-            Parallel.For(0, workers, new() { CancellationToken = cancellation, MaxDegreeOfParallelism = workers }, worker =>
-            {
-                // 1000 columns over 3 workers: 0–332, 333–665 and 666–999.
-                int first = (int)((long)bins * worker / workers);
-                int end = (int)((long)bins * (worker + 1) / workers);
-
-                Measure(path, peaks, framesPerBin, first, end, length, cancellation, progress);
-            });
+            // One section per full ten seconds, from 1 up to the number of columns, so none is without
+            // a column: forty minutes in 1000 columns give 240, in 10 columns 10.
+            sections = new(bins, (int)Math.Clamp(length / FramesPerSection, 1, bins), framesPerBin, length);
+
+            // Each worker opens its own stream and takes the next section whenever it is done with one,
+            // so the columns fill from the start of the recording.
+            Parallel.For(0, workers, new() { CancellationToken = cancellation, MaxDegreeOfParallelism = workers }, (_, loop) =>
+                MeasureSections(path, peaks, framesPerBin, sections, loop, cancellation, progress));
 
             return peaks;
         }
@@ -113,44 +121,56 @@
         }
     }
 
-    /// <summary>Measures the columns from <paramref name="firstBin"/> up to <paramref name="endBin"/> with its own stream; no other worker writes them.</summary>
-    private static void Measure(string path, float[][] peaks, double framesPerBin, int firstBin, int endBin, long length,
+    /// <summary>Measures sections with its own stream until none is left, the file ends early or another worker fails.</summary>
+    private static void MeasureSections(string path, float[][] peaks, double framesPerBin, Sections sections,
+        ParallelLoopState loop, CancellationToken cancellation, Progress? progress)
+    {
+        // A worker that starts after the last section is taken opens no stream.
+        if(!sections.TryTake(out Section section))
+            return;
+
+        using OggOpusStream stream = new(path);
+        float[] chunk = new float[ChunkFrames * stream.Channels];
+        // No frame has this number, so the first section always seeks.
+        long position = -1;
+
+        do
+        {
+            // A section right after this worker's last one goes on where the stream stands.
+            if(section.FirstFrame != position)
+                stream.Seek(section.FirstFrame);
+
+            // Any section still to be taken lies even further past the end of the file.
+            if(!Measure(stream, chunk, peaks, framesPerBin, section, cancellation, progress))
+                return;
+
+            position = section.EndFrame;
+        }
+        // One failed worker voids the whole measurement, so the others take no more.
+        while(!loop.IsExceptional && sections.TryTake(out section));
+    }
+
+    /// <summary>Measures one section, at whose first frame <paramref name="stream"/> stands; false when the file ends before the section does.</summary>
+    private static bool Measure(OggOpusStream stream, float[] chunk, float[][] peaks, double framesPerBin, Section section,
         CancellationToken cancellation, Progress? progress)
     {
-        // A worker with no columns has nothing to do.
-        if(endBin <= firstBin)
-            return;
-
-        int bins = peaks[0].Length;
-
-        // First bin's start frame, or zero for the file's start.
-        // Last bin carries the audio's end, because flooring drops the tail.
-        long first = firstBin == 0 ? 0 : (long)Math.Ceiling(firstBin * framesPerBin);
-        // ceil(bin × framesPerBin) is the first frame that floors into that bin, so neighbouring
-        // workers split the frames with neither gap nor overlap.
-        long end = endBin == bins ? length : (long)Math.Ceiling(endBin * framesPerBin);
-
-        using OggOpusStream stream = new(path);
         int channels = stream.Channels;
-        float[] chunk = new float[ChunkFrames * channels];
-
-        stream.Seek(first);
-        long position = first;
-
-        while(position < end)
+        long position = section.FirstFrame;
+
+        while(position < section.EndFrame)
         {
             cancellation.ThrowIfCancellationRequested();
 
-            int read = stream.Read(chunk.AsSpan(0, (int)Math.Min(ChunkFrames, end - position) * channels));
+            int read = stream.Read(chunk.AsSpan(0, (int)Math.Min(ChunkFrames, section.EndFrame - position) * channels));
 
             // The file ended early; the columns keep what was seen.
             if(read == 0)
-                return;
+                return false;
 
             for(int frame = 0; frame < read; frame += 1)
             {
-                // Clamped so rounding at a range edge can't write another worker's column.
-                int bin = Math.Clamp((int)((position + frame) / framesPerBin), firstBin, endBin - 1);
+                // Clamped so rounding at a section's edge can't write another worker's column.
+                int bin = Math.Clamp((int)((position + frame) / framesPerBin), section.FirstBin, section.EndBin - 1);
 
                 for(int lane = 0; lane < Lanes; lane += 1)
                 {
@@ -166,6 +186,43 @@
             position += read;
             progress?.Report();
         }
+
+        return true;
+    }
+
+    /// <summary>A run of columns and the frames that fall into them; both ends are exclusive.</summary>
+    private readonly record struct Section(int FirstBin, int EndBin, long FirstFrame, long EndFrame);
+
+    /// <summary>Cuts the columns into sections and hands them out from first to last, each to one worker.</summary>
+    private sealed class Sections(int bins, int count, double framesPerBin, long length)
+    {
+        /// <summary>Sections asked for so far; more than there are once workers find none left.</summary>
+        private int asked;
+
+        public bool TryTake(out Section section)
+        {
+            // Atomic, so no two workers get the same section.
+            int index = Interlocked.Increment(ref asked) - 1;
+
+            if(index >= count)
+            {
+                section = default;
+                return false;
+            }
+
+            // 1000 columns over 3 sections: 0–332, 333–665 and 666–999.
+            int firstBin = (int)((long)bins * index / count);
+            int endBin = (int)((long)bins * (index + 1) / count);
+
+            section = new(firstBin, endBin, FrameAt(firstBin), FrameAt(endBin));
+            return true;
+        }
+
+        /// <summary>The frame where a column starts, or the audio's end after the last column, because flooring drops the tail.</summary>
+        private long FrameAt(int bin) =>
+            // ceil(bin × framesPerBin) is the first frame that floors into that bin, so neighbouring
+            // sections split the frames with neither gap nor overlap.
+            bin == bins ? length : (long)Math.Ceiling(bin * framesPerBin);
     }
 
     /// <summary>Rate-limits progress reports, handing the callback copies of the columns.</summary>
